The resource key test only reads the MaterialDesignThemes dictionaries that app.xaml names directly. A dictionary that itself merges further dictionaries contributes only its own keys, so keys that live one level down are reported as missing. The same happens when a window merges a MaterialDesignThemes dictionary in its own resources, and the light/dark comparison looks only at the top-level theme files. Every such merge should be followed all the way down, including merges that loop back, so the test reflects what WPF really resolves at runtime.

Today the reachable set starts from `Keys(appXaml)`. It then adds the keys of each dictionary that `MergedDictionaries(appXaml)` yields. That helper runs the pack-URI pattern over app.xaml only, reads each matched file from the stubs folder, and returns its text. The loop passes that text to `Keys`, and nothing looks at it again. If one of those stub dictionaries has its own `ResourceDictionary.MergedDictionaries` with further pack URIs, those URIs are never matched. The keys defined behind them are never added to `global`, even though WPF resolves them for every screen.

Take a hypothetical case. app.xaml merges `Themes/MaterialDesignTheme.Defaults.xaml`. That stub only merges `Themes/MaterialDesignTheme.Button.xaml`, and the button file defines `x:Key="MaterialDesignRaisedButton"`. A window uses `{StaticResource MaterialDesignRaisedButton}`. Under the present lines, `global` holds the keys of app.xaml and of the Defaults file, but not that key. `missing` gains an entry with the window's file name and `MaterialDesignRaisedButton`, and the test fails on a key that exists at runtime. Under the new lines, the Defaults text is scanned with the same pattern and the Button path is queued and read. Its key joins the set, so nothing is reported.

The same gap shows up in two more places. The per-file `own` set is `Keys(xaml)`, so a window that merges a MaterialDesignThemes dictionary into its own `Window.Resources` gets no credit for that dictionary's keys. Its references fail although they resolve. The second test compares `Keys` of the light and dark theme files alone. If either theme file gets its colours through a merged dictionary, those keys are ignored, and the comparison says little about what the themes really provide.

All three places want the same thing: the keys a piece of markup defines, plus the keys of every stub dictionary it merges, transitively. So I'll replace the single-level helper with one function that takes markup text and returns that full set. The first test seeds `global` from it, `own` comes from it, and both theme sets in the second test come from it. The explicit loop over `MergedDictionaries` in the first test goes away, because the function already does that work.

I could keep `MergedDictionaries` and make it recursive, returning every reachable dictionary text, with each caller unioning `Keys` over the result. That would leave three call sites each repeating the seed-plus-union dance. Returning the key set directly is shorter and keeps the three uses identical.

I'll pull the pack-URI pattern and the stub path construction into a constant and a small helper. The pattern is then applied to both the starting markup and each dictionary read, and the two must stay the same. The pattern itself does not change: it still captures only `MaterialDesignThemes.Wpf;component/` paths made of `[\w/.]+`. The header comment already says only these exact forms are seen.

Loops need care. Two stub dictionaries could merge each other, and a naive recursion would never end. I'll walk the merges with a queue and a `seen` set of path strings, skipping any path already read. Paths come only from a finite set of file texts, so even case variants of the same path form a finite set, and the walk always ends. A dictionary merged from several places is also read once rather than once per mention. A path that names a file missing from the stubs still throws from `File.ReadAllText`, as it does today. That is the right outcome, because app.xaml would fail the same way at runtime.

Nothing the first test accepts today becomes rejected. Each set the new function returns is a superset of what `Keys` returned for the same text, and for app.xaml it is a superset of the old `global` before the C# assignment scan. The `FindResource(typeof(Window))` check and the scan for `Application.Current.Resources[...] =` assignments are untouched. In the second test the sets can only grow, and they grow alike when both themes merge a shared dictionary. `Assert.NotEmpty(light)` and the sorted equality still apply unchanged. A key that only one theme reaches, directly or through a merge, still fails. That sharpens the check rather than loosening it.

The file header describes the reachable keys as those in each dictionary that app.xaml merges, and a file's own keys as those defined in that same XAML file. Both statements become too narrow, and the sentence about the second test says only that the theme dictionaries define the same keys. I'll rewrite those sentences to mention merges followed through other dictionaries, merges inside a screen's own markup, and theme dictionaries together with what they merge. The old comment above `MergedDictionaries` goes with the helper. The new helper gets a summary saying it follows merges transitively and reads each dictionary once.

What the tests should pin down follows from that. A key defined only in a dictionary two merges away from app.xaml counts as reachable. A key reached through a window's own merged dictionary counts for that window. A pair of stub dictionaries that merge each other does not hang the run. `Queue` and `HashSet` come from the implicitly imported collections namespace the file already relies on for `List` and `HashSet`, so no new using is needed.

@@ -1,12 +1,13 @@
 /*
  * Gathers the resource keys any screen can reach and checks every key a screen uses against them.
  * The reachable keys are those in app.xaml, in each MaterialDesignThemes dictionary that app.xaml
- * merges (read from the stubs folder), and those that any C# file under src assigns into
- * Application.Current.Resources. Each XAML file's StaticResource and DynamicResource references,
- * plus FindResource calls in its code-behind, must then be among those keys or defined in that
- * same XAML file. All of this is matched by regular expression over source text, so only \w+ keys
- * written in these exact forms are seen. A second test requires the light and dark theme
- * dictionaries to define the same keys.
+ * merges, directly or through another such dictionary (read from the stubs folder), and those
+ * that any C# file under src assigns into Application.Current.Resources. Each XAML file's
+ * StaticResource and DynamicResource references, plus FindResource calls in its code-behind, must
+ * then be among those keys or defined in that same XAML file or in a MaterialDesignThemes
+ * dictionary it merges. All of this is matched by regular expression over source text, so only
+ * \w+ keys written in these exact forms are seen. A second test requires the light and dark
+ * theme dictionaries, together with the dictionaries they merge, to define the same keys.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,10 +30,39 @@
 
     private static HashSet<string> Keys(string xaml) => Matches(xaml, @"x:Key=""(\w+)""").ToHashSet();
 
-    // The stand-in's dictionaries that app.xaml merges, by their pack URI.
-    private static IEnumerable<string> MergedDictionaries(string appXaml) =>
-        Matches(appXaml, @"Source=""pack://application:,,,/MaterialDesignThemes\.Wpf;component/([\w/.]+)""")
-            .Select(path => File.ReadAllText(Path.Combine(BuiltProgram.Root, "stubs", "MaterialDesignThemes.Wpf", path)));
+    // A merged MaterialDesignThemes dictionary, by its pack URI; group 1 is its path in the stubs.
+    private const string MergedSource =
+        @"Source=""pack://application:,,,/MaterialDesignThemes\.Wpf;component/([\w/.]+)""";
+
+    private static string StubPath(string path) =>
+        Path.Combine(BuiltProgram.Root, "stubs", "MaterialDesignThemes.Wpf", path);
+
+    /// <summary>
+    /// Returns the keys the given markup defines together with those of every MaterialDesignThemes
+    /// dictionary it merges, following the merges inside those dictionaries too. Each dictionary is
+    /// read once, so dictionaries that merge one another do not loop.
+    /// </summary>
+    private static HashSet<string> KeysWithMerged(string xaml)
+    {
+        var keys = Keys(xaml);
+        var seen = new HashSet<string>();
+        var pending = new Queue<string>(Matches(xaml, MergedSource));
+        while (pending.Count > 0)
+        {
+            string path = pending.Dequeue();
+            if (!seen.Add(path))
+            {
+                continue;
+            }
+            string dictionary = File.ReadAllText(StubPath(path));
+            keys.UnionWith(Keys(dictionary));
+            foreach (string nested in Matches(dictionary, MergedSource))
+            {
+                pending.Enqueue(nested);
+            }
+        }
+        return keys;
+    }
 
     /// <summary>
     /// Files under obj or bin folders are skipped so that copies made by the build are not read as
@@ -47,11 +77,7 @@
     public void EveryKeyUsedInSrcIsDefinedWhereItsScreenCanReachIt()
     {
         string appXaml = File.ReadAllText(Path.Combine(Src, "app.xaml"));
-        var global = Keys(appXaml);
-        foreach (string dictionary in MergedDictionaries(appXaml))
-        {
-            global.UnionWith(Keys(dictionary));
-        }
+        var global = KeysWithMerged(appXaml);
         foreach (string code in SourceFiles("*.cs").Select(File.ReadAllText))
         {
             // A key assigned this way counts as reachable from every screen.
@@ -65,7 +91,8 @@
             // A XAML file with no code-behind file gets empty code, so only its markup references
             // are checked.
             string code = File.Exists(xamlFile + ".cs") ? File.ReadAllText(xamlFile + ".cs") : "";
-            var own = Keys(xaml);
+            // Keys from dictionaries this file merges itself are reachable from this screen only.
+            var own = KeysWithMerged(xaml);
             var used = Matches(xaml, @"\{(?:Static|Dynamic)Resource (\w+)\}").Concat(Matches(code, @"FindResource\(""(\w+)""\)"));
             missing.AddRange(used.Where(key => !global.Contains(key) && !own.Contains(key))
                 .Select(key => $"{Path.GetFileName(xamlFile)}: {key}"));
@@ -81,8 +108,8 @@
     public void LightAndDarkThemesHoldTheSameKeys()
     {
         string themes = Path.Combine(BuiltProgram.Root, "stubs", "MaterialDesignThemes.Wpf", "Themes");
-        var light = Keys(File.ReadAllText(Path.Combine(themes, "MaterialDesignTheme.Light.xaml")));
-        var dark = Keys(File.ReadAllText(Path.Combine(themes, "MaterialDesignTheme.Dark.xaml")));
+        var light = KeysWithMerged(File.ReadAllText(Path.Combine(themes, "MaterialDesignTheme.Light.xaml")));
+        var dark = KeysWithMerged(File.ReadAllText(Path.Combine(themes, "MaterialDesignTheme.Dark.xaml")));
 
         Assert.NotEmpty(light);
         // Both sets are sorted before comparing, so a key that only one theme defines fails the
